The event arguments that carry knowledge base items do not hold a fixed set of items. The item sequence for a category is only read when a receiver walks it, and is read again on every walk. The dictionary handed out with a list change still belongs to the sender, so its later additions and removals alter arguments already delivered. Both should report the items as they stood when the arguments were created, with key lookup behaving as before and a missing collection still reported as missing. A failing source should then fail at creation, and receivers' changes should no longer reach the sender.

Both argument types assign their collection parameter straight to a property. NewKBCategoryWorkerArgs does Items = items, and NewKBDialogItemsListModifiedEventArgs does KBs = items. The comments admit it: the sequence is stored as given, and later changes by the dictionary's owner show through KBs. For a type that describes something that has happened, that is the wrong behaviour, because what a receiver reads depends on when it reads and on what the sender has done since.

The sequence case is the subtler one. An IEnumerable<INewKBItem> can be a deferred query, and storing it does none of its work. The dialog starts its item loading with RunWorkerAsync and later runs a foreach over Items. If the loader supplies a lazy sequence, the real loading probably happens in that foreach, on the interface thread, which defeats the background worker. Suppose the source is an iterator that yields two items and Items is walked twice. Under the present assignment the iterator body runs twice, and the second walk may give different items. With a list built in the constructor it runs once, at creation, and both walks give the same two items.

The dictionary case is plain aliasing. Take a dictionary with one entry under "Sales", create the arguments, then let the owner clear the dictionary before refilling it. Today KBs.Count is 0 at that moment, and a receiver enumerating KBs while the owner adds an entry gets an InvalidOperationException from the enumerator. With a copy, KBs.Count stays 1 and the owner's work cannot disturb the enumeration. The dialog searches KBs with FirstOrDefault, which does enumerate, so this is a path the program really uses.

I want to fix this in the constructors and not ask every sender to copy first. The senders are spread over other projects, and a rule that lives only in a comment is easily missed; the constructor is the one point all of them pass through. Copying inside the property getters would be worse: it would still take the contents at reading time, and would cost a copy per access. Changing the property types to read-only ones would state the intent more strongly, but KBs is a public Dictionary<string, INewKBItem>, and code elsewhere may rely on that, so I leave both types alone.

The dictionary copy has to carry the comparer along. If an owner builds its dictionary with StringComparer.OrdinalIgnoreCase, KBs.ContainsKey("sales") is true today for an entry under "Sales". Copying through the constructor that takes only a dictionary would fall back to the default comparer and turn that into false. Passing items.Comparer keeps lookups as they are. The items themselves are not cloned; both collections still refer to the same INewKBItem objects, which is right, since receivers need the actual items.

Null needs care as well. Both constructors accept null today and simply expose it, while the List and Dictionary copy constructors throw ArgumentNullException. I return null for null so that creating such arguments keeps working, and I do not swap in an empty collection, because a receiver could then no longer tell "nothing was supplied" from "there are no items".

Two effects are noticeable. A source that throws while being read now throws when the arguments are created, which on a background worker is the better place for it. And a receiver that adds to KBs no longer modifies the sender's dictionary; I should still check that no receiver depends on that. The copy is not a lock, either: a sender that lets another thread alter the dictionary during construction is still at fault. The comments on both types must change, and UpdateItemsCollections deserves a line telling subclasses that later changes need new arguments.

Tests should pin down that an iterator with a counter runs once however often Items is walked, that clearing the source dictionary leaves KBs untouched, that a case-insensitive dictionary still answers case-insensitively through KBs, and that null gives null in both types.

@@ -3,7 +3,7 @@
  * category control reports the group and name of the chosen category and whether it can explore
  * remote knowledge bases. A selection control exposes the chosen item and refreshes from a
  * dictionary of items keyed by string. Detail and custom-editor controls show or set up a single
- * item.
+ * item. Event arguments that carry items hold them as they were when the arguments were created.
  */
 using System;
 using System.Drawing;
@@ -40,17 +40,29 @@
     }
 
     /// <summary>
-    /// Adds the items to the group and name; the sequence is stored as given, not copied.
+    /// Adds the items to the group and name. The sequence is read once, when the arguments are
+    /// created, so walking Items neither runs a deferred query again nor sees later changes.
     /// </summary>
     public class NewKBCategoryWorkerArgs : NewKBCategoryEventArgs
     {
         public NewKBCategoryWorkerArgs(string group, string name, IEnumerable<INewKBItem> items)
             : base(group, name)
         {
-            Items = items;
+            Items = CopyItems(items);
         }
 
         public IEnumerable<INewKBItem> Items { get; private set; }
+
+        private static IEnumerable<INewKBItem> CopyItems(IEnumerable<INewKBItem> items)
+        {
+            // A missing sequence stays missing, so it is not mistaken for an empty category.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<INewKBItem>(items);
+        }
     }
 
 
@@ -58,17 +70,29 @@
     public class NewKBDialogItemsListModifiedEventArgs : EventArgs
     {
         /// <summary>
-        /// The dictionary is stored by reference, so later changes by its owner show through KBs.
+        /// The dictionary is copied, so later changes by its owner do not show through KBs. The
+        /// items themselves are shared with the owner.
         /// </summary>
         public NewKBDialogItemsListModifiedEventArgs(string serverFriendlyName, Dictionary<string, INewKBItem> items)
         {
             FriendlyName = serverFriendlyName;
-            KBs = items;
+            KBs = CopyItems(items);
         }
 
         public string FriendlyName { get; private set; }
 
         public Dictionary<string, INewKBItem> KBs { get; private set; }
+
+        private static Dictionary<string, INewKBItem> CopyItems(Dictionary<string, INewKBItem> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Keep the owner's comparer, so that keys are matched in the copy as in the source.
+            return new Dictionary<string, INewKBItem>(items, items.Comparer);
+        }
     }
 
     public abstract class NewKBCategoryControl : UserControl
@@ -100,6 +124,11 @@
         public EventHandler<EventArgs> SelectionChangedEvent;
 
         public abstract INewKBItem SelectedItem { get; }
+
+        /// <summary>
+        /// Subclasses refresh their items from the arguments, which hold the items as they were
+        /// when the arguments were created; later changes are only seen through new arguments.
+        /// </summary>
         public abstract void UpdateItemsCollections(NewKBDialogItemsListModifiedEventArgs args);
     }
 }
